The lexer always reads "..." as a quoted identifier, the behaviour of SET QUOTED_IDENTIFIER ON. Scripts written for QUOTED_IDENTIFIER OFF use double quotes for string literals, for example WHERE name = "O'Brien". Today those come out as identifiers, and "int" even comes out as a type token, so the parser sees the wrong thing. Callers need a way to lex such scripts the way SQL Server would: with the setting off, "..." and N"..." should be string literals. The default must stay as it is. The setting should be exposed as QuotedIdentifier.

At present the '"' case in mTokens always calls Delimited with TransactSqlParser.QuotedIdentifier and the quotedTypes table. So "abc" always becomes a QuotedIdentifier token, and "int" becomes its QT_ type token. String literals only start at an apostrophe, either directly in the '\'' case or after an N in the prefix check. StringLiteral hard-codes '\'' as its closing character. That hard-coding means nothing in the lexer can produce a literal delimited by double quotes. This matches SQL Server with QUOTED_IDENTIFIER ON, which is the default. It is wrong for scripts written under QUOTED_IDENTIFIER OFF, where double quotes delimit character strings just as apostrophes do.

I want a public bool property, QuotedIdentifier, that defaults to true. Callers create the lexer with an object initializer and set TraceDestination that way, so adding QuotedIdentifier = false next to it fits how the class is already used. I back it with a private field initialised to true and a plain get/set. That way I don't depend on newer property syntax. Because the lexer reads the field afresh for each token, a caller can also switch it between tokens.

I could have the lexer notice SET QUOTED_IDENTIFIER OFF in the script and switch by itself. That is not lexing work. The lexer would have to recognise a whole statement across several tokens, and that statement affects what follows it in a way that depends on batches, which belongs to the parser or to whatever drives the lexer. An explicit option keeps mTokens a one-token-per-call reader. I also avoid a separate literal routine for double quotes. Delimited already handles a doubled closing character as an escape and throws MismatchedTokenException with that closing character at end of input. It only needs to be given '"' instead of '\''.

So StringLiteral takes the closing character as a parameter, and both callers pass it. The '\'' case passes '\'' as before. The '"' case branches on the field. When quoted identifiers are on, it makes the unchanged Delimited call. When they are off, it calls StringLiteral with '"' and ASCIIStringLiteral. The empty type table still means a literal never turns into a QT_ token. Bracketed names are untouched, so [int] still gives its BR_ token in both modes.

The N prefix also needs the option. Today the test is (c == 'N' || c == 'n') && input.LA(2) == '\''. I read LA(2) once into a local and accept either an apostrophe, or a double quote when quoted identifiers are off. I then pass that character, cast to char, as the closing character. The cast is safe because the branch is only entered when the value is one of the two quote characters. When quoted identifiers are on, N"x" keeps its current path: the N falls through to the word branch and the quoted part becomes a QuotedIdentifier.

Two examples show the difference. For the input SELECT "abc" with the default, the second real token is QuotedIdentifier with Text "abc" including its double quotes, exactly as today. With the property false, the same characters give ASCIIStringLiteral with the same Text. For N"it""s", the default gives PlainIdentifier N followed by QuotedIdentifier. With the property false, it gives a single UnicodeStringLiteral whose Text is the whole eight characters. The doubled quote is consumed as an escape and does not end the token.

There are a few edge cases. An apostrophe inside a double-quoted literal is ordinary text, because Delimited only reacts to the close character, so "O'Brien" is one literal. An unterminated "abc at end of input throws MismatchedTokenException carrying '"', the same way an unterminated '...' does with '\''. An empty "" is a literal of two characters. The Money, number and operator paths do not involve quotes and are unaffected.

Comments that the change would make false need mending. The class summary lists "quoted" identifiers as always identifiers, so I add a sentence saying that with the property false they are string literals instead. The remark at the top of Delimited mentions only N'...' as having its N consumed earlier, so I extend it to N"...". The comment on the N prefix check gets the same extension. StringLiteral gets a short comment on what its new parameter means.

One thing to check elsewhere: the literal's Text now starts with whichever quote opened it. Code that strips or unescapes literal text probably assumes apostrophes and doubled apostrophes. Under the new option it would have to look at the first character after any N. No caller sets the property today, so they keep getting exactly the tokens they get now.

Tests should pin down several things. With the default, "abc" is QuotedIdentifier and "int" is its QT_ type. With the property false, "abc", "int" and "O'Brien" are ASCIIStringLiteral, and N"x" is UnicodeStringLiteral. A doubled "" inside a literal stays within one token. [int] is unaffected by the setting. An unterminated double-quoted literal throws MismatchedTokenException. Switching the property between two NextToken calls changes how the next double quote is read.

@@ -18,6 +18,8 @@
     /// Turns T-SQL text into the tokens of <see cref="TransactSqlParser"/>: keywords in any case,
     /// plain, [bracketed] and "quoted" identifiers, variables, literals and operators. White space
     /// and comments go to the hidden channel. Written by hand: it emits the parser's token types.
+    /// With <see cref="QuotedIdentifier"/> set to false, "quoted" text is a string literal instead,
+    /// as under SET QUOTED_IDENTIFIER OFF.
     /// </summary>
     public class TransactSqlLexer : Lexer
     {
@@ -70,6 +72,20 @@
         {
         }
 
+        private bool quotedIdentifier = true;
+
+        /// <summary>
+        /// Whether "..." is a quoted identifier, as under SET QUOTED_IDENTIFIER ON, which is the
+        /// default. When false, as under SET QUOTED_IDENTIFIER OFF, "..." and N"..." are string
+        /// literals like '...' and N'...', with a doubled "" as the escape for a double quote. It
+        /// is read for each token, so it may be changed between tokens.
+        /// </summary>
+        public bool QuotedIdentifier
+        {
+            get { return quotedIdentifier; }
+            set { quotedIdentifier = value; }
+        }
+
         public override string GrammarFileName
         {
             get { return "TransactSql.g"; }
@@ -105,10 +121,15 @@
                 Delimited(']', TransactSqlParser.BracketedIdentifier, bracketedTypes);
                 return;
             case '"':
-                Delimited('"', TransactSqlParser.QuotedIdentifier, quotedTypes);
+                // Under QUOTED_IDENTIFIER OFF, "..." is a string literal and never a "x" type
+                // token; [x] still gives its type token either way.
+                if (quotedIdentifier)
+                    Delimited('"', TransactSqlParser.QuotedIdentifier, quotedTypes);
+                else
+                    StringLiteral('"', TransactSqlParser.ASCIIStringLiteral);
                 return;
             case '\'':
-                StringLiteral(TransactSqlParser.ASCIIStringLiteral);
+                StringLiteral('\'', TransactSqlParser.ASCIIStringLiteral);
                 return;
             case '@':
                 Variable();
@@ -152,11 +173,13 @@
             }
 
             // Tested before the word branch, otherwise the N would be read as an identifier. The N
-            // stays in the token's Text.
-            if ((c == 'N' || c == 'n') && input.LA(2) == '\'')
-            {
-                input.Consume();
-                StringLiteral(TransactSqlParser.UnicodeStringLiteral);
+            // stays in the token's Text. N"..." is a literal too when quoted identifiers are off;
+            // otherwise the N is a word and "..." an identifier.
+            int quote = input.LA(2);
+            if ((c == 'N' || c == 'n') && (quote == '\'' || (quote == '"' && !quotedIdentifier)))
+            {
+                input.Consume();
+                StringLiteral((char)quote, TransactSqlParser.UnicodeStringLiteral);
                 return;
             }
             if (c == '0' && (input.LA(2) == 'x' || input.LA(2) == 'X'))
@@ -245,7 +268,8 @@
         // inside gets its own token type.
         private void Delimited(char close, int type, Dictionary<string, int> builtinTypes)
         {
-            // Consumes the opening character; for N'...' the N was already consumed by mTokens.
+            // Consumes the opening character; for N'...' and N"..." the N was already consumed by
+            // mTokens.
             input.Consume();
             while (true)
             {
@@ -269,10 +293,12 @@
             state.type = builtinTypes.TryGetValue(text.Substring(1, text.Length - 2), out builtin) ? builtin : type;
         }
 
-        private void StringLiteral(int type)
+        // close is the quote that opens and ends the literal: '\'' always, and '"' when quoted
+        // identifiers are off. Doubled inside the literal, it is an escape.
+        private void StringLiteral(char close, int type)
         {
             // An empty table means a string literal never turns into a type token.
-            Delimited('\'', type, new Dictionary<string, int>());
+            Delimited(close, type, new Dictionary<string, int>());
         }
 
         // @name is a Variable; @@name is a system function where the vocabulary has one.
